Holding plus or minus in the sell window is hard to control. After a second the count moves by one every frame, so the pace depends on the device: small stacks fly past the wanted number and large ones crawl on slow phones. Letting go can also shift the count once more, and a hold can carry on after another button is used or the window closes.

Keep the one-second wait, then start gently and speed up, equally at any frame rate. The count reached on release must stay. Using another button or closing the window ends the hold. Single taps and limits stay unchanged.

The hold logic lives in two places. onPressed stores the button and the pressed flag, and Update adds Time.deltaTime to m_time while the flag is set. Once m_time exceeds 1.0f, every later frame moves m_sellNum by exactly one. The wait is measured in seconds but the repeat is measured in frames, and that mismatch is the root of the awkward feel.

In numbers: one second into the repeat, a device at 60 frames per second has moved the count about 60 times, and one at 30 frames per second about 30 times. With five items owned and the count at 1, four frames reach the limit, which at 60 frames per second is under a tenth of a second. Nobody can stop on 3 that way. With 500 items the slower device needs more than sixteen seconds of repeating. One fixed pace cannot serve both, so the rate has to climb with the time held.

The second problem is the release. The plus and minus buttons have an onPress listener, and they also arrive in HandleWidgetClick, where they call AddFuction and ReduceFuction unconditionally. The UI library probably still sends a click after a long press if the finger has not left the button. So a player who holds minus from 10 down to 3 and lets go ends on 2. The m_click field looks like an attempt to track this, but the press and click code only assigns it and makes no decision from it.

The third problem is the life of the pressed flag. Only onPressed changes it, and it treats any release as the end of the current hold. If plus is held and minus is then touched, m_time is not reset, so minus starts repeating at once instead of waiting. When the finger on plus lifts, minus stops although it is still down. If the window closes mid-hold, the release probably never reaches the hidden button, and the flag would still be set at the next opening.

I want one small object per button that knows how long it has been held and how many steps it has already handed out. I call it HoldCounter and keep it as a private nested class, because nothing outside this window needs it. With two instances, m_reduceHold and m_plusHold, each button remembers its own history, and Update shrinks to taking the difference between the steps they return.

The simplest alternative is a timer that adds one step every tenth of a second. It fixes the frame dependence, but 500 items would then take about fifty seconds. Another is to multiply a growing rate by the frame time and carry the fraction over. That is close, yet the sum still varies a little with frame length. Computing the total steps due from the held time alone, and returning the total minus what was already returned, gives the same answer however the time is cut into frames.

The pace starts at 5 steps per second and climbs evenly to 100 over three seconds, then stays there. The total during the climb is the area under that line: 5t plus 95t² divided by 6, with t counted from the end of the wait. I add one so that the first step comes as soon as the wait is over, as it does now. Half a second in gives 7 steps, one second gives 21, three seconds give 158 and five seconds give 358.

Set against the present behaviour at 60 frames per second, that is 7 instead of about 30 at half a second, and 358 instead of about 300 at five seconds. The stack of five that vanishes in four frames now takes roughly three tenths of a second to fill from 1, because the fourth step falls due just after that point. A long frame simply yields several steps at once, so a stutter no longer costs the player progress.

Returning several steps at once means the limits can no longer rely on moving by one. StepSellNum takes a signed step and cuts it off at 0 or at the owned quantity. With 5 owned and the count at 4, a step of 3 gives 5. For a step of one it does what AddFuction and ReduceFuction do today, including leaving the count alone on plus when it is already at or above the owned quantity. Both methods stay as thin wrappers, since taps and the opening of the window want exactly one step.

For the click after a hold, the counter remembers whether it returned any steps since its last press. The two click cases ask for that and skip their step if so. Press clears the memory, and Release deliberately leaves it, so it does not matter whether the release or the click is delivered first. If the finger slides off and no click follows, the next press clears it anyway. A tap shorter than the wait never sets it and still counts once.

Pressing one button releases the counter of the other and starts its own from zero. So the most recent press wins, as now, but it gets its full one-second wait, and lifting the older finger no longer stops it. The older button still remembers that it has stepped, so its late click does not alter the count either.

StopHold ends both holds. InitWindow calls it first, which covers opening, closing and the close that follows a successful sale. The bg5 case calls it too, since otherwise a held minus would count straight down from the full quantity just chosen. The sell case calls it before its own check, because m_sellNum would otherwise keep moving while the request is out and drift away from the number that was sent.

The labels now refresh only on frames that actually step, which is enough because the total and the count depend on m_sellNum and the pack quantity, and StepSellNum always refreshes after it runs. The "click in" debug line, written on every frame of a repeat, goes away with the old branch; the press log stays. The windows that open this one with InitWithId and an item ID are unaffected, as nothing public changes its signature.

A test should feed the counter the same held time in slices of different length and expect equal totals, allowing for rounding right at a step boundary. It should check that nothing comes out up to one second, that 21 steps are due at two seconds, and that a second press waits again. At window level it should pin that holding and releasing leaves the count unchanged by the final click, that a tap moves it by one, that neither limit is passed by a large step, and that closing while holding does not resume counting on the next opening. Whether the rates feel right still has to be judged on a device, which is why they are named constants.

@@ -3,7 +3,8 @@
  * windows affected by the sale. InitWithId must set the static item before the window opens. Every
  * count change checks against the current pack quantity and calls refreshView to update the total
  * price and the count label. A press-and-hold on the plus or minus button also changes the count
- * from Update, alongside ordinary clicks.
+ * from Update, alongside ordinary clicks. HoldCounter sets the pace of a hold, and the click that
+ * ends a hold which already changed the count is not counted again.
  */
 using UnityEngine;
 using zenrelin;
@@ -18,14 +19,15 @@
 	/// </summary>
 	private static ResItem m_item;
 	private int m_sellNum;
-	private GameObject m_pressButton;
-	private bool m_ispress;	
-	private bool m_click ;
-	private float m_time;
+	// One counter per button, so that each remembers its own hold.
+	private HoldCounter m_reduceHold = new HoldCounter ();
+	private HoldCounter m_plusHold = new HoldCounter ();
 	private int m_state;
 
 	public override void InitWindow (bool open = true, int state = 0)
 	{
+		// A hold must not survive closing and go on counting at the next opening.
+		StopHold ();
 		InitCamera (open,true);
 		base.InitWindow (open, state);
 		m_state=state;
@@ -78,61 +80,59 @@
 	}
 
 	/// <summary>
-	/// Records which button is held; releasing it resets the hold timer so that the next press
-	/// waits again.
+	/// Starts or ends the hold of one button. The latest press wins: it ends the hold of the
+	/// other button and waits its own full delay.
 	/// </summary>
 	void onPressed(GameObject button,bool ispress){
 		CDebug.Log (button.name + "onPress" + ispress);
-		m_pressButton = button;
-		m_ispress = ispress;
-		m_click = ispress;
-		if (!ispress) {
-			m_time = 0;
-		}
+		bool isPlus = button.name == "btn_plus";
+		HoldCounter hold = isPlus ? m_plusHold : m_reduceHold;
+		if (ispress) {
+			StopHold ();
+			hold.Press ();
+		} else {
+			hold.Release ();
+		}
+	}
+
+	/// <summary>
+	/// Ends any hold in progress; the count stays where it is until the next press or click.
+	/// </summary>
+	private void StopHold(){
+		m_reduceHold.Release ();
+		m_plusHold.Release ();
 	}
 
 
 	void Update(){
-		if (m_ispress) {
-			m_time+=Time.deltaTime;
-			// After more than one second of holding, every later frame changes the count by one,
-			// still limited by 0 and the owned quantity.
-			if(m_time>1.0f)
-			{
-				CDebug.Log("click in");
-				if(m_pressButton.transform.name== "btn_reduce")
-				{
-					if (m_sellNum > 0) {
-						m_sellNum--;
-					}
-				}else if(m_pressButton.transform.name== "btn_plus")
-				{
-					if (m_sellNum < PackSys.CreateInstance ().GetItemByID (m_item.ID).num) {
-						m_sellNum++;
-					}
-				}
-				refreshView ();
-			}
+		int step = m_plusHold.Advance (Time.deltaTime) - m_reduceHold.Advance (Time.deltaTime);
+		if (step != 0) {
+			StepSellNum (step);
 		}
 	}
 	
 	
 	private void AddFuction(){
-		// Stops at the owned quantity, so owning 5 keeps the count at 5 or below.
-		if (m_sellNum < PackSys.CreateInstance ().GetItemByID (m_item.ID).num) {
-			m_sellNum++;
+		StepSellNum (1);
+	}
+	
+	private void ReduceFuction(){
+		StepSellNum (-1);
+	}
+
+	/// <summary>
+	/// Moves the count by step, which may be more than one during a hold, and cuts it off at 0 or
+	/// at the owned quantity.
+	/// </summary>
+	private void StepSellNum(int step){
+		int owned = PackSys.CreateInstance ().GetItemByID (m_item.ID).num;
+		if (step < 0) {
+			m_sellNum = Mathf.Max (m_sellNum + step, 0);
+		} else if (m_sellNum < owned) {
+			// Stops at the owned quantity, so owning 5 keeps the count at 5 or below.
+			m_sellNum = Mathf.Min (m_sellNum + step, owned);
 		}
 		refreshView ();
-		m_click=true;
-	}
-	
-	private void ReduceFuction(){
-
-		if (m_sellNum > 0) {
-			m_sellNum--;
-		}
-		refreshView ();
-		m_click=true;
 	}
 	
 
@@ -144,17 +144,25 @@
 		string gbName = gb.transform.name;
 		switch (gbName) {
 		case "btn_reduce":
-			ReduceFuction();
+			// The click that ends a hold must not move the count once more.
+			if (!m_reduceHold.HasStepped ()) {
+				ReduceFuction();
+			}
 			break;
 		case "btn_plus":
-			AddFuction();
+			if (!m_plusHold.HasStepped ()) {
+				AddFuction();
+			}
 			break;
 		case "bg5":
+			StopHold ();
 			// Sets the count to the full owned quantity.
 			m_sellNum=PackSys.CreateInstance ().GetItemByID (m_item.ID).num;
 			refreshView();
 			break;
 		case "btn_sell":
+			// The count must not run on while the request is out.
+			StopHold ();
 			// Refuses to send when nothing is chosen or when the pack now holds fewer than the
 			// chosen count.
 			if(m_sellNum==0||m_sellNum>PackSys.CreateInstance ().GetItemByID (m_item.ID).num) return;
@@ -223,4 +231,70 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Turns the time that one button is held into whole count steps. The steps due depend only on
+	/// the held time, so the pace is the same at every frame rate.
+	/// </summary>
+	private class HoldCounter
+	{
+		// Seconds of holding before the first step.
+		private const float StartDelay = 1.0f;
+		// Steps per second when repeating starts and when the ramp is over.
+		private const float StartRate = 5.0f;
+		private const float FullRate = 100.0f;
+		// Seconds that the pace takes to climb from StartRate to FullRate.
+		private const float RampTime = 3.0f;
+
+		private bool m_pressed;
+		private float m_heldTime;
+		private int m_doneSteps;
+
+		public void Press ()
+		{
+			m_pressed = true;
+			m_heldTime = 0;
+			m_doneSteps = 0;
+		}
+
+		/// <summary>
+		/// Keeps the step total, because the click of the same touch may arrive afterwards.
+		/// </summary>
+		public void Release ()
+		{
+			m_pressed = false;
+		}
+
+		/// <summary>
+		/// True when the latest press has already changed the count by being held.
+		/// </summary>
+		public bool HasStepped ()
+		{
+			return m_doneSteps > 0;
+		}
+
+		/// <summary>
+		/// Adds the frame time and returns the steps that have become due since the last call.
+		/// </summary>
+		public int Advance (float deltaTime)
+		{
+			if (!m_pressed) return 0;
+			m_heldTime += deltaTime;
+			if (m_heldTime <= StartDelay) return 0;
+			int dueSteps = StepsAfter (m_heldTime - StartDelay);
+			int newSteps = dueSteps - m_doneSteps;
+			m_doneSteps = dueSteps;
+			return newSteps;
+		}
+
+		// The first step is due at once; the rest is the area under the rising pace, followed by
+		// the constant full pace.
+		private static int StepsAfter (float repeatTime)
+		{
+			float climb = Mathf.Min (repeatTime, RampTime);
+			float climbSteps = StartRate * climb + (FullRate - StartRate) * climb * climb / (2.0f * RampTime);
+			float fullSteps = FullRate * (repeatTime - climb);
+			return 1 + Mathf.FloorToInt (climbSteps + fullSteps);
+		}
+	}
 }
